The play checks say yes to GuideAudio content even when no AC300 device is connected. The guide item check accepts execCanExecCommon but ignores it, and the channel check approves every channel. Users are therefore offered a play command that has nothing to play on, while the shared gate already refuses the same item.

Playing a GuideAudio item or channel should be allowed only while an AC300 device is connected, whether or not the time window is checked. Callers that pass execCanExecCommon as false should still bypass this for guide items. Other broadcast types, null arguments and the time window rules should behave as today.

The weakness is in the two CanExecutePlayChannel overloads. The one taking an EPGItem declares a parameter called execCanExecCommon, defaulting to true, but its body never uses it to decide anything. It works out a time result and returns that. The one taking a ChannelItem is simpler still: it sets retVal to false, sets it to true on the next statement, and reports true for whatever it was given.

CanExecuteForEpgItemCommon already holds the rule that matters here. For an item whose BroadcastingType is GuideAudio, it searches AllDeviceCollection for a device of type AC300 that the device manager reports as connected, and answers false when there is none. So the knowledge that GuideAudio needs a particular device exists, but the decision about playing never consults it.

The callers clearly expect otherwise. The detail information view assigns the result of CanExecutePlayChannel(epgItem, true, true) to a property named ExistsCanLiveDevice, and the search and popup guide parts pass true for the last argument explicitly. They ask for the common check and do not get it. A property with that name set to true while no suitable device is connected is simply wrong.

Take a GuideAudio item running from 20:00 to 21:00, a main device clock at 20:30, and no AC300 connected. Under the present lines, isCheckTime is true, so checkTimeResult starts false. The clock is not DateTime.MinValue, 20:00 is at or before 20:30, and 20:30 is before 21:00, so checkTimeResult becomes true and the method returns true. Under the new lines the gate runs first, finds no connected AC300, and retVal stays false; the clock is never read.

The same item with isCheckTime false shows the problem even more plainly. Today checkTimeResult starts true, the time block is skipped and the answer is true with no condition beyond the item being non-null. With the gate in front, the answer is false. That matters because the search part uses this form to decide IsPlayButtonEnabled, so the play button follows device availability as well as the narrower IsPlayEnabled value.

For the guide item overload, the natural fix is the condition that fits the parameter: proceed when execCanExecCommon is false, or when CanExecuteForEpgItemCommon returns true. I prefer that to testing the broadcast type directly inside the play method, because the gate is where the item rule lives, and any condition added to it later should reach playing too. It also finally gives the parameter an effect.

I put the gate ahead of the time check and leave the time logic as it is, only one level deeper. The order does not affect the boolean result, since both must pass, but asking the gate first avoids reading the device clock for an item that cannot play anyway. For an item that is not GuideAudio the gate does no device search at all, so the ordinary case gains very little work.

The channel overload cannot call that gate, which takes an EPGItem. Building a throwaway guide item just to pass it through would be awkward, and copying the search into a second place would leave two versions of one rule. So I move the search into a small private method, IsGuideAudioDeviceConnected, which answers whether such a device is connected. The gate assigns its result directly, and the channel overload calls it when the channel's broadcastingType is GuideAudio.

This move must not alter the gate's own answers. Its present predicate rejects a device when the type differs from AC300 or when IsConnected is false; the positive form accepts a device when the type is AC300 and IsConnected is true, which is the same test. A null from FindMatched still means no device. The gate sets retVal to true before looking at the broadcast type, so other items continue to pass untouched.

For the channel, consider a GuideAudio channel with only devices of other types connected. Today the result is true; afterwards it is false, and it becomes true again once an AC300 is connected. A channel of any other broadcast type returns true both before and after. The comparison relies on broadcastingType on the channel being the same enumeration as on the guide item; the name makes that probable, and it is worth confirming when building.

A null channel needs a deliberate choice, because the new condition reads a member of it. At present null gets true. I keep that answer by testing for null before reading the broadcast type. One could argue that nothing in focus should mean nothing to play, but that is a separate question from device availability, and quietly changing it here would alter when the home view model's command is enabled for an unrelated reason. The guide item overload keeps refusing null as it does now.

A caller that passes execCanExecCommon as false to the guide item overload keeps the present result in every case, since the gate is skipped and only the time rule remains. That is what makes the parameter useful to code that has already run the gate. Both overloads keep their signatures and defaults, so existing calls compile unchanged.

Several comments would become false and have to follow. The summary on the guide item overload says only the time window is checked, and that an unchecked time gives true for any non-null item. The header lists which checks use the gate and leaves playing out. It also says every static method logs through a PfCheckInOut scope; the private helper does not, because its callers already record their outcomes, so that sentence should speak of public methods. The channel overload gets a summary of its own, including the null case.

Tests should pin down the combinations rather than just one refusal. For a GuideAudio item inside its window: false with no AC300, false with one present but not connected, true with one connected, and true without one when execCanExecCommon is false. The first case should be repeated with isCheckTime false. The window still needs 20:00 passing and 21:00 failing for an item that clears the gate, and DateTime.MinValue failing. For channels, GuideAudio with and without a connected AC300, one other broadcast type, and null cover the rule.

@@ -1,11 +1,12 @@
 /*
  * Decides whether schedule-dialog commands may run for a programme guide item or a channel. Each
- * static method returns a bool and logs its argument and outcome through a PfCheckInOut scope.
+ * public static method returns a bool and logs its argument and outcome in a PfCheckInOut scope.
  * Each method that reads devices gets the device manager from the shared common factory instance,
  * so results depend on which devices are connected and on the main device's clock at call time.
- * CanExecuteForEpgItemCommon is the shared gate: the program-info, delete and create/modify checks
- * call it first unless execCanExecCommon is false. They then add their own conditions, such as a
- * readable device time, an existing schedule or a suitable connected schedule-capable device.
+ * CanExecuteForEpgItemCommon is the shared gate: the program-info, delete, create/modify and
+ * guide item play checks call it first unless execCanExecCommon is false. They then add their own
+ * conditions, such as a readable device time, an existing schedule or a suitable connected
+ * schedule-capable device. The channel play check applies the same GuideAudio device rule.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,26 @@
     public class CanExecCommon
     {
         /// <summary>
+        /// Returns true when AllDeviceCollection holds at least one AC300 device that the device
+        /// manager reports as connected. A null result from FindMatched is treated as no such
+        /// device.
+        /// </summary>
+        static private bool IsGuideAudioDeviceConnected()
+        {
+            IDeviceManager dm =
+                ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
+            DeviceService ds = dm.AllDeviceCollection.FindMatched((t) =>
+            {
+                return ((t.Properties.DeviceType == DeviceType.AC300) &&
+                    (dm.IsConnected(t) == true));
+            });
+
+            return (null != ds);
+        }
+
+        /// <summary>
         /// Returns false for null. Any other item passes unless it is GuideAudio, which also needs
-        /// at least one AC300 device in AllDeviceCollection that the device manager reports as
-        /// connected. A null result from FindMatched is treated as no such device.
+        /// a connected device as reported by IsGuideAudioDeviceConnected.
         /// </summary>
         static public bool CanExecuteForEpgItemCommon(EPGItem epgItem)
         {
@@ -41,23 +59,7 @@
                     retVal = true;
                     if (BroadcastingType.GuideAudio == epgItem.BroadcastingType)
                     {
-                        IDeviceManager dm =
-                            ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
-                        DeviceService ds = dm.AllDeviceCollection.FindMatched((t) =>
-                        {
-                            if ((t.Properties.DeviceType != DeviceType.AC300) ||
-                                (dm.IsConnected(t) == false))
-                            {
-                                return (false);
-                            }
-
-                            return (true);
-                        });
-
-                        if (null == ds)
-                        {
-                            retVal = false;
-                        }
+                        retVal = CanExecCommon.IsGuideAudioDeviceConnected();
                     }
                 }
 
@@ -202,6 +204,11 @@
             }
         }
 
+        /// <summary>
+        /// Passes for any channel unless it is GuideAudio, which needs a connected device as
+        /// reported by IsGuideAudioDeviceConnected. A null channel also passes. No time check is
+        /// made here.
+        /// </summary>
         static public bool CanExecutePlayChannel(ChannelItem chItem)
         {
             using (var pfcio = new PfCheckInOut(
@@ -209,20 +216,26 @@
                 (null == chItem) ? "null" :
                     string.Format("[{0}, {1}]", chItem.broadcastingType, chItem.ChannelNumber)))
             {
-                bool retVal = false;
-
-                retVal = true;
-
-                pfcio.Result(retVal.ToString());
-                return (retVal);
-            }
-        }
-
-        /// <summary>
-        /// Only the time window is checked here. With isCheckTime false the result is true for any
-        /// non-null item; otherwise the main device time must be known and fall between StartDate
-        /// inclusive and EndDate exclusive. For example, for a 20:00–21:00 item, a device time of
-        /// 20:00 passes and 21:00 fails.
+                bool retVal = true;
+
+                if ((null != chItem) &&
+                    (BroadcastingType.GuideAudio == chItem.broadcastingType))
+                {
+                    retVal = CanExecCommon.IsGuideAudioDeviceConnected();
+                }
+
+                pfcio.Result(retVal.ToString());
+                return (retVal);
+            }
+        }
+
+        /// <summary>
+        /// Needs a non-null item that passes the common gate (or the gate is skipped), then checks
+        /// the time window. With isCheckTime false the window is ignored; otherwise the main device
+        /// time must be known and fall between StartDate inclusive and EndDate exclusive. For
+        /// example, for a 20:00–21:00 item that passes the gate, a device time of 20:00 passes and
+        /// 21:00 fails. A GuideAudio item with no connected AC300 device fails at any time unless
+        /// the gate is skipped.
         /// </summary>
         static public bool CanExecutePlayChannel(EPGItem epgItem,
             bool isCheckTime = true, bool execCanExecCommon = true)
@@ -235,24 +248,30 @@
 
                 if (null != epgItem)
                 {
-                    IDeviceManager dm =
-                        ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
-
-                    // checkTimeResult starts true when no check is wanted, so the time block below
-                    // runs only when isCheckTime is true.
-                    bool checkTimeResult = (true == isCheckTime) ? false : true;
-
-                    if (false == checkTimeResult)
-                    {
-                        DateTime now = dm.GetDeviceTime(dm.MainDevice);
-
-                        checkTimeResult = (now != DateTime.MinValue) && 
-                            (epgItem.StartDate <= now) && (now < epgItem.EndDate);
-                    }
-
-                    if (true == checkTimeResult)
-                    {
-                        retVal = true;
+                    // The gate comes first, so an item without a suitable device is refused even
+                    // when no time check is wanted.
+                    if ((false == execCanExecCommon) ||
+                        (true == CanExecCommon.CanExecuteForEpgItemCommon(epgItem)))
+                    {
+                        IDeviceManager dm =
+                            ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
+
+                        // checkTimeResult starts true when no check is wanted, so the time block
+                        // below runs only when isCheckTime is true.
+                        bool checkTimeResult = (true == isCheckTime) ? false : true;
+
+                        if (false == checkTimeResult)
+                        {
+                            DateTime now = dm.GetDeviceTime(dm.MainDevice);
+
+                            checkTimeResult = (now != DateTime.MinValue) &&
+                                (epgItem.StartDate <= now) && (now < epgItem.EndDate);
+                        }
+
+                        if (true == checkTimeResult)
+                        {
+                            retVal = true;
+                        }
                     }
                 }
 
